When some rows of the grid are hidden, for example by a filter, clicking the header checkbox still ticks or clears those hidden rows. The header state also counts them, so it stays indeterminate even when every visible row is ticked. Add an optional mode in which the header applies to and reflects only the visible rows. The current behaviour stays the default.

At the moment `ApplyHeaderCheckToRows` walks every row in `DataGridView.Rows` and writes the header state into each cell, whether or not the row is visible. `UpdateHeaderCheckState` compares the result of `CountCheckedRows`, which also counts every row, against `DataGridView.Rows.Count`. Grids that hide rows to show a filtered view run into two problems. A header click silently changes rows the user cannot see. The header also cannot reach Checked once any hidden row is unticked.

Filtering the rows before they reach the grid would not help here, because the column itself decides which rows it touches. So I am adding a public `VisibleRowsOnly` property. It defaults to false and carries the same Custom category and description attributes as the events. When it is true, three things change. The apply loop skips rows whose `Visible` is false. `CountCheckedRows` counts only visible rows. The total that the count is compared against becomes `Rows.GetRowCount(DataGridViewElementStates.Visible)` instead of `Rows.Count`. All three must follow the same rule, or the header would compare a visible-only count against a full total, or the other way round. When the property is false, every expression is the same as today, so existing callers see no difference.

Take five rows with two hidden. The three visible rows are ticked and the hidden ones are not. Today i is 3 and `Rows.Count` is 5, so the header becomes Indeterminate. With `VisibleRowsOnly` set, i is 3 and the visible total is 3, so the header becomes Checked. Clicking the header to Unchecked clears all five rows today. With the option set, it clears the three visible rows and leaves the hidden ones alone.

There is one edge case. If every row is hidden, the visible count and the total are both 0, so the header becomes Checked, just as it already does for an empty grid. I am updating the comment about that case to cover it. A test should pin down the five-row example above in both modes, and check that hidden cells keep their values after a header click.

@@ -25,6 +25,13 @@
     [DefaultValue(true)]
     [Description("复选框单元格的值更改时发生")]
     public event DataGridViewCellMouseEventHandler CellValueChanged;
+    /// <summary>
+    /// 表头复选框是否只作用于可见行（默认否）
+    /// </summary>
+    [Category("Custom")]
+    [DefaultValue(false)]
+    [Description("表头复选框是否只作用于可见行")]
+    public bool VisibleRowsOnly { get; set; }
     /// <summary>
     /// Returns null if the header cell has been replaced by something other than a
     /// CheckBoxHeaderCell, so the methods below rely on the constructor's header still being in
@@ -56,7 +63,8 @@
     {
         // Only Checked maps to true, so both Unchecked and Indeterminate clear every row.
         foreach (DataGridViewRow item in DataGridView.Rows)
-            item.Cells[Index].Value = GetHeaderCell().CheckState == CheckState.Checked;
+            if (!VisibleRowsOnly || item.Visible)
+                item.Cells[Index].Value = GetHeaderCell().CheckState == CheckState.Checked;
         if (this.HeaderCheckChanged != null)
             this.HeaderCheckChanged(this, e);
         DataGridView.EndEdit();
@@ -72,9 +80,12 @@
         {
             //如果选中行的数量与总行数相等，则设表头CheckBox为选中状态
             int i = CountCheckedRows();
-            // With 5 rows and 2 ticked, the header turns Indeterminate. With no rows, 0 equals the
-            // count and the header becomes Checked.
-            if (i == this.DataGridView.Rows.Count)
+            // With 5 rows and 2 ticked, the header turns Indeterminate. With no rows (or no visible
+            // rows when VisibleRowsOnly is set), 0 equals the count and the header becomes Checked.
+            int total = VisibleRowsOnly
+                ? this.DataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible)
+                : this.DataGridView.Rows.Count;
+            if (i == total)
                 this.GetHeaderCell().CheckState = CheckState.Checked;
             else if (i == 0)
                 this.GetHeaderCell().CheckState = CheckState.Unchecked;
@@ -95,7 +106,7 @@
     {
         int index = 0;
         foreach (DataGridViewRow item in DataGridView.Rows)
-            if (Convert.ToBoolean(item.Cells[Index].Value)) index++;
+            if ((!VisibleRowsOnly || item.Visible) && Convert.ToBoolean(item.Cells[Index].Value)) index++;
         return index;
     }
 }
